When a season map has more towers or areas than there are different buffs, debuffs or affixes, the leftover choices go wrong. Buff towers past the pool get no buff assigned, debuffs and affixes repeat by blind luck, and a map carried over from an earlier build can receive an affix that depends on map data it never had. Repeats should be spread evenly over the entries that are allowed in that place, and carried-over maps should only get affixes that work without such data, as long as one exists. Seeds whose pools are not exhausted must still produce the same map.

The map builder makes three similar choices: a buff for each buff tower, a debuff for each debuff tower and an affix for each area. Each one rolls a random start, walks round the pool and takes the first entry not handed out yet. That works while the pool lasts. The trouble is in what happens afterwards, because the three walks each end differently and none of the endings is really a decision.

For buff towers, the loop tries all three lists and writes p.buffIndex only inside the branch that finds an unused index. If every index is already in tBuffIndexs, nothing is written and the tower keeps whatever value it was created with. That is probably zero, which would mean every surplus tower ends up with the same first buff. Either way the value comes from no roll at all.

For debuff towers, start simply keeps the roll when nothing is unused. The result is at least a valid index, but nothing balances it, so one debuff can come up several times in a row while another sits at a single use.

The affix case for older maps is the one I consider an actual fault. CreateAffixesForOld is careful to accept only affixes whose NeedCreateMapData returns false, because it never calls OnCreateMapData. When the acceptable ones are used up, though, area.affix receives the raw roll, even if the filter has just refused that entry. The area can then carry exactly the kind of affix the method exists to avoid. Season4Entity looks the affix up again through affixes.GetAffix(area.affix), so a bad index does not stay harmlessly inside the map.

Take five affixes where only 1 and 3 work without map data, neither of them an S4GuchengAffix, and three areas whose rolls are 0, 1 and 2. Under the present lines the first area walks from 0 to 1 and the second from 1 to 3. The third starts at 2, finds 1 and 3 taken and everything else refused, and so keeps 2, an affix that needs data nobody creates. With the new rule the first two areas get the same 1 and 3. The third starts at 2, skips it as refused, and settles on 3, the first allowed entry with the fewest uses.

The common cause is that a list of used indices only knows used from unused. Once everything is used it has nothing more to say. If I keep a count per index instead, the same walk can answer both situations: it takes the first entry with the lowest count, starting from the roll. While an unused allowed entry exists, that is precisely the entry the current walk finds, since a count of zero cannot be beaten and the walk stops there.

I considered the smaller remedy of clearing the used list when it runs out. For a single pool that comes close, but the buff towers draw from three lists sharing one flattened range, and the affix walk has a filter that depends on the area. Deciding when such a pool is spent means testing the filter over the whole pool first, and after a reset the history is gone. Counts need neither step, and the filter is applied in one place.

The order of random draws matters as much as the picks, because one generator feeds the towers and afterwards the affixes. The buff loop keeps its shape: it chooses a list, removes it, rolls a start, and leaves as soon as an unused index turns up. In a fully used pool it still makes three list choices and three start rolls, as now, and only then takes the best candidate it met. Debuffs and affixes still consume one roll each. So exhausting the buffs does not shift the rolls that come after them.

A buff example makes this concrete. Suppose the lists hold 2, 1 and 1 entries, so the indices run from 0 to 3, and all four have been given out once. A fifth buff tower that visits the second list first, then the first, then the third, currently leaves with no assignment. Now it meets index 2 with one use, finds nothing lower in the other two lists, and takes 2. If a sixth tower rolls the same order and a start of 1 in the first list, index 2 has two uses and index 1 has one, so it takes 1.

Debuffs show the evenness more plainly. With two debuffs and four towers that all roll 0, the present lines give 0, 1, 0, 0. The new ones give 0, 1, 0, 1. This is a visible change for seeds that run out of debuffs, and likewise for affix repeats on new maps, which also follow the lowest count now rather than the raw roll. I accept both, since a map with no exhausted pool is unaffected.

Some situations leave nothing to choose. If all three buff lists are empty, no candidate appears and p.buffIndex stays untouched, as it does today. If no affix passes the filter, for instance when every affix needs map data, the roll still stands, because the area has to hold some index and there is no better one to offer. I want that stated in the comments so nobody reads the filter as an absolute guarantee.

The two affix methods share the rule about area 0, where an S4GuchengAffix is refused, and differ only in whether map data may be needed. I put both into one check with a flag. For a new map and any later area neither rule applies, so the check answers before touching the prefab, which matches the current short circuit on i == 0. For older maps a missing AS4NodeAffix component still disqualifies the entry.

What I would still verify is how often CreateAffixesForOld runs for the same map. It rebuilds its generator from buildSeed, so if it runs on every load, an area that had an unsuitable affix will switch to a suitable one. That is the desired repair, but it will be noticeable. If the chosen affix is stored with the map instead, areas already assigned probably keep what they have.

A test should fix a few seeds with pools large enough for the map and assert identical buffIndex and affix values before and after. Then it should shrink the pools and check that use counts within the buffs and within the debuffs never differ by more than one. For older maps it should use more areas than suitable affixes and assert that every area's affix reports false from NeedCreateMapData, plus one case with no suitable affix at all to pin the fallback to the roll.

@@ -133,10 +133,10 @@
             var area = map.areas[0];
             // Only the start point of the first area begins as Found.
             area.points[area.startP].status = MapPointStatus.Found;
-            // Used indices are shared across all areas, so towers get distinct buffs, and distinct
-            // debuffs, until a pool runs out.
-            List<int> tBuffIndexs = new List<int>();
-            List<int> tDeBuffIndexs = new List<int>();
+            // Use counts are shared across all areas, so towers get distinct buffs, and distinct
+            // debuffs, until a pool runs out. After that the least used entries come round again.
+            int[] tBuffUses = new int[towerBuffs1.Count + towerBuffs2.Count + towerBuffs3.Count];
+            int[] tDeBuffUses = new int[towerDebuffs.Count];
             //设置塔的样式
 
             List<List<RefGameObject>> bufflist = new List<List<RefGameObject>>();
@@ -147,9 +147,11 @@
                     // Tries the three buff lists in random order. In each list it walks from a
                     // random start to the first unused flattened index (list offset plus
                     // position). If a list is used up it tries the next one, and if all are used
-                    // up buffIndex is left unchanged.
+                    // up the least used index it met is repeated. buffIndex is left unchanged
+                    // only when all three lists are empty.
                     if (p.towerType == TowerType.Buff)
                     {
+                        int bestIndex = -1;
                         bufflist.Clear();
                         bufflist.Add(this.towerBuffs1);
                         bufflist.Add(this.towerBuffs2);
@@ -169,42 +171,29 @@
                             {
                                 startIndex = towerBuffs1.Count + towerBuffs2.Count;
                             }
-                            bool isFind = false;
                             var start = rd.Rand(0, buff.Count);
-                            for (int i = 0; i < buff.Count; i++)
+                            var index = FindLeastUsed(tBuffUses, startIndex, buff.Count, start, null);
+                            if (index >= 0 && (bestIndex < 0 || tBuffUses[index] < tBuffUses[bestIndex]))
                             {
-                                var index = startIndex + (start + i) % buff.Count;
-                                if (!tBuffIndexs.Contains(index))
-                                {
-                                    tBuffIndexs.Add(index);
-                                    isFind = true;
-                                    p.buffIndex = index;
-                                    break;
-                                }
+                                bestIndex = index;
                             }
-                            if (isFind)
+                            if (bestIndex >= 0 && tBuffUses[bestIndex] == 0)
                             {
                                 break;
                             }
                         }
+                        if (bestIndex >= 0)
+                        {
+                            tBuffUses[bestIndex]++;
+                            p.buffIndex = bestIndex;
+                        }
                     }
                     else if (p.towerType == TowerType.Debuff)
                     {
-                        // Walks from a random start to the first unused debuff index. When all are
-                        // used, start keeps the random roll, so debuffs repeat only once the pool
-                        // is exhausted.
+                        // Walks from a random start to the first debuff index with the fewest uses,
+                        // so debuffs repeat only once the pool is exhausted, and then evenly.
                         int start = rd.Rand(0, this.towerDebuffs.Count);
-                        for (int i = 0; i < this.towerDebuffs.Count; i++)
-                        {
-                            int index = (start + i) % this.towerDebuffs.Count;
-                            if (!tDeBuffIndexs.Contains(index))
-                            {
-                                start = index;
-                                tDeBuffIndexs.Add(index);
-                                break;
-                            }
-                        }
-                        p.buffIndex = start;
+                        p.buffIndex = TakeLeastUsed(tDeBuffUses, start, null);
                     }
                 }
 
@@ -218,31 +207,60 @@
             return map;
         }
         /// <summary>
-        /// Gives each area one affix index, preferring ones not used by earlier areas and skipping
-        /// any S4GuchengAffix for area 0. If no candidate fits, start keeps the random roll. The
-        /// chosen affix's OnCreateMapData then adds its own data for that area.
+        /// Walks round the count entries of useCounts that begin at offset, from position start, and
+        /// returns the first index with the fewest uses. Entries refused by canUse are skipped; a
+        /// null canUse accepts all. Returns -1 when there is nothing to choose.
+        /// </summary>
+        static int FindLeastUsed(int[] useCounts, int offset, int count, int start, Predicate<int> canUse)
+        {
+            int best = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int index = offset + (start + i) % count;
+                if (best >= 0 && useCounts[index] >= useCounts[best]) { continue; }
+                if (canUse != null && !canUse(index)) { continue; }
+                best = index;
+                // Nothing beats an unused entry.
+                if (useCounts[index] == 0) { break; }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Picks from the whole of useCounts and counts the use. Returns start, uncounted, when no
+        /// entry is allowed.
+        /// </summary>
+        static int TakeLeastUsed(int[] useCounts, int start, Predicate<int> canUse)
+        {
+            int index = FindLeastUsed(useCounts, 0, useCounts.Length, start, canUse);
+            if (index < 0) { return start; }
+            useCounts[index]++;
+            return index;
+        }
+        /// <summary>
+        /// Area 0 takes no S4GuchengAffix. With noMapData set, affixes that need their own map data
+        /// are refused as well.
+        /// </summary>
+        bool CanUseAffix(int index, int areaIndex, bool noMapData)
+        {
+            if (areaIndex != 0 && !noMapData) { return true; }
+            var affix = this.affixes.list[index].loaded.GetComponent<AS4NodeAffix>();
+            if (noMapData && (affix == null || affix.NeedCreateMapData())) { return false; }
+            return !(areaIndex == 0 && (affix is S4GuchengAffix));
+        }
+        /// <summary>
+        /// Gives each area one affix index, preferring the ones least used by earlier areas and
+        /// skipping any S4GuchengAffix for area 0. If no candidate fits, start keeps the random
+        /// roll. The chosen affix's OnCreateMapData then adds its own data for that area.
         /// </summary>
         void CreateAffixes(MapData mapData, MyRandom rd)
         {
             if (this.affixes.list.Count == 0) { return; }
-            List<int> createIndexs = new List<int>();
+            int[] affixUses = new int[this.affixes.list.Count];
             for (int i = 0; i < mapData.areas.Count; i++)
             {
                 var area = mapData.areas[i];
                 int start = rd.Rand(0, this.affixes.list.Count);
-                for (int j = 0; j < this.affixes.list.Count; j++)
-                {
-                    int index = (start + j) % this.affixes.list.Count;
-                    if (!createIndexs.Contains(index))
-                    {
-                        if (!(i == 0 && (this.affixes.list[index].loaded.GetComponent<AS4NodeAffix>() is S4GuchengAffix)))
-                        {
-                            createIndexs.Add(index);
-                            start = index;
-                            break;
-                        }
-                    }
-                }
+                start = TakeLeastUsed(affixUses, start, index => CanUseAffix(index, i, false));
                 area.affix = start;
                 this.affixes.list[start].loaded.GetComponent<AS4NodeAffix>().OnCreateMapData(mapData, i);
             }
@@ -255,34 +273,16 @@
         {
             if (this.affixes.list.Count == 0) { return; }
             // Rebuilds the generator from the map's stored buildSeed and picks one affix per area
-            // as CreateAffixes does. It accepts only affixes whose NeedCreateMapData returns false
-            // and never calls OnCreateMapData.
+            // as CreateAffixes does. It accepts only affixes whose NeedCreateMapData returns false,
+            // also when they have to repeat, and never calls OnCreateMapData. Only if no affix at
+            // all is acceptable does the random roll stand.
             MyRandom rd = new MyRandom(mapData.buildSeed);
-            List<int> createIndexs = new List<int>();
+            int[] affixUses = new int[this.affixes.list.Count];
             for (int i = 0; i < mapData.areas.Count; i++)
             {
                 var area = mapData.areas[i];
                 int start = rd.Rand(0, this.affixes.list.Count);
-                for (int j = 0; j < this.affixes.list.Count; j++)
-                {
-                    int index = (start + j) % this.affixes.list.Count;
-                    if (!createIndexs.Contains(index))
-                    {
-                        var affix = this.affixes.list[index].loaded.GetComponent<AS4NodeAffix>();
-                        if (affix != null)
-                        {
-                            if (!affix.NeedCreateMapData())
-                            {
-                                if (!(i == 0 && (affix is S4GuchengAffix)))
-                                {
-                                    createIndexs.Add(index);
-                                    start = index;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                start = TakeLeastUsed(affixUses, start, index => CanUseAffix(index, i, true));
                 area.affix = start;
             }
         }
